When a cheque cannot be cancelled because it is no longer pending, the refusal never says what state it is in, so the user cannot tell a cleared cheque from one already cancelled. If the cheque is changed or removed while the cancellation is being saved, the caller gets an exception instead of a failed result. Both cases should return a failure that explains the situation.

The status check refuses anything other than Pending with one fixed sentence: only a pending cheque can be cancelled, and a cleared one can be marked bounced. The handler has the status in hand at that point but leaves it out. Someone who cancels the same cheque twice gets advice about cleared cheques and no hint that the first cancellation went through. The save is the second gap. SaveChangesAsync is awaited bare, so if Entity Framework finds that the row it meant to update no longer matches, DbUpdateConcurrencyException leaves the handler, although every other refusal around it is a Result.Failure.

For the first gap I put the status into the existing sentence through a small NotPendingMessage helper. Writing separate advice for each status is tempting, but the general rule plus the actual state is enough, and it stays right if a status is added later. I keep the hint about cleared cheques, since it is a true general statement and helps the person who has one. For a cheque whose status is named Cancelled, today's text is "Only a pending cheque can be cancelled. A cleared one can be marked bounced."; it becomes "Only a pending cheque can be cancelled, and this one is Cancelled. A cleared one can be marked bounced."

For the save I catch only DbUpdateConcurrencyException. Other database failures are not something the user can act on, so they keep propagating. Retrying automatically would be wrong: the competing change may have cleared the cheque, and then it must not be cancelled at all. Instead I read the row again with the same id and company filter and answer from what is stored. That read has to be untracked, because a tracked query would hand back the instance MarkCancelled has just altered and report our own unsaved status. If the row is gone the answer is "Cheque not found."; if it has left Pending the caller gets the same message as the early check; if it is still Pending, some other field changed or the read sees an older snapshot, so the message asks for a reload and another try.

How often the conflict arises depends on the mapping. Without a concurrency token on the cheque, it probably shows up only when the row has been deleted, and a competing status change would still be overwritten silently. That needs checking in the entity configuration, and this work does not alter it. The failed change also stays tracked in the context, so nothing later in the same scope should save again; the handler itself returns straight away.

Existing tests cancel one cheque with a reason and expect success, and cancel another with a null reason and expect only a failure, so neither depends on the wording. New tests should pin that cancelling twice yields a failure naming the current status, and that deleting the row between load and save yields "Cheque not found." as a result and not an exception.

@@ -46,13 +46,35 @@
             c => c.Id == request.Id && c.CompanyId == companyId, cancellationToken);
         if (cheque == null) return Result.Failure("Cheque not found.");
         if (cheque.Status != ChequeStatus.Pending)
-            return Result.Failure("Only a pending cheque can be cancelled. A cleared one can be marked bounced.");
+            return Result.Failure(NotPendingMessage(cheque.Status));
 
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         // The stamp is the current local time, not a requested date. A null or blank Reason is
         // passed on as given, with no default text.
         cheque.MarkCancelled(_dateTime.LocalNow, request.Reason, userId);
-        await _context.SaveChangesAsync(userId, cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(userId, cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row changed or went away after it was loaded. Read it untracked, so the
+            // answer comes from what is stored and not from the copy marked cancelled above.
+            var stored = await _context.PostDatedCheques.AsNoTracking().FirstOrDefaultAsync(
+                c => c.Id == request.Id && c.CompanyId == companyId, cancellationToken);
+            if (stored == null) return Result.Failure("Cheque not found.");
+            if (stored.Status != ChequeStatus.Pending)
+                return Result.Failure(NotPendingMessage(stored.Status));
+
+            return Result.Failure("The cheque was changed while it was being cancelled. Reload it and try again.");
+        }
+
         return Result.Success();
     }
+
+    // Names the state the cheque is in, so a repeated cancel does not read like a cleared cheque.
+    private static string NotPendingMessage(ChequeStatus status)
+    {
+        return $"Only a pending cheque can be cancelled, and this one is {status}. A cleared one can be marked bounced.";
+    }
 }
